The Ino effects only fade out properly while their target still exists. When a mind-controlled NPC is killed or the medical caster disappears, the visuals freeze at the strength they had, then vanish at once. In the mind-control link, motes and threads blink out the instant a player dies, is extracted or leaves. An aura or healing field that ends during its fade-in also jumps to full strength first. Every ending should be a smooth fade from the current strength, at the last known place, so that losing a target reads as an ending and not a glitch.

All of these effects compute a fade, but the fade needs a live target to be drawn. In the daze marker, `LateUpdate` works out `k` first and then chooses where to draw from the target. When neither the NPC branch nor the pawn branch applies, the last branch records `endT` if necessary and returns. So `k` keeps falling, but nothing on screen is updated with it.

A killed NPC is the clearest case. `TargetGone()` makes `endT` equal to `t`, the NPC branch is refused by the same test, and with no pawn the method returns on every frame of the fade. The orbs and halo hold the look of the last live frame for 0.35 seconds, and then the object is destroyed. The fade-out is calculated in full and never seen, in precisely the moment when a player is likely to be looking at the target.

The medical field has the same shape. A missing caster sets `stopAt`, `c` runs down over 0.5 seconds, and `if (caster == null) return;` leaves before the hands, lights and rings receive the new value. The two hand lights keep their last intensity for half a second and then go dark together with everything else.

The link goes wrong the other way round. There `alive` directly switches the mote's game object, so a death or extraction removes the mote on that very frame, and the thread is set to zero alpha and width in the same pass. If the caster is the one who is gone, `src` becomes `Vector3.zero` and the `caster == null` test blanks every thread at once.

There is a second flaw in the first two fades, and it belongs to the same complaint. Both expressions switch from a ramp on `t` to `1f - ...` measured from the end time, which assumes the effect had reached full strength. Take a daze marker whose target is lost at `t` = 0.1. Just before that, `k` is about 0.33; on the ending frame it is 1, and only then does it fall. The marker flares up to say that it is over.

I fix that by making visibility a stored value that moves towards 1 while running and towards 0 once ended, at the rates already in use: 0.3 seconds up for both, 0.35 down for the daze marker and 0.5 down for the medical field. For an effect that had fully appeared, the length of the fade is the same apart from at most a frame. For the marker lost at 0.1 seconds, it now falls from about 0.33 and is gone in roughly 0.12 seconds. An effect that is cut short therefore also disappears sooner, which is a visible difference, and one I want.

Multiplying the old ramp by a fade-out factor would be less code, but the ramp would go on climbing after the end. With an end at 0.1 the product would be about 0.33, then about 0.48 a tenth of a second later, so the marker would still brighten before fading. Moving a stored value has no such bump and needs no record of the strength at the end.

For the place, I keep the last good one. In the daze marker `centre`, `size` and `hidden` become fields which the two target branches write as before, and the branch that returned early goes away. With a killed NPC the drawing then continues at the stored centre with a shrinking `k`: 0.1 seconds after a full-strength ending, `k` is about 0.71 and the visuals follow it, where today they stay as they were at 1. Keeping `hidden` matters as well, since a marker suppressed for a first-person pawn must not appear just because that pawn is destroyed.

I have to be sure that a position exists before anything is drawn from it. If the target is already unusable on the first `LateUpdate`, `endT` is set in that frame, visibility is still 0 and moves towards 0, and the object destroys itself before the drawing starts. The medical field behaves alike if the caster is missing at once or if `Stop` arrives before the first frame. So no separate flag for having been placed is needed; the stored visibility already answers the question.

In the medical field, `scale`, `left`, `right` and `center` are refreshed only while the caster exists, and everything after that reads the stored values. Halfway through the fade `c` is 0.5, so the edge ring is drawn at an alpha of 0.225 around the spot where the caster last stood, and the lights are halved with it. Removing the early return means that later code runs without a caster. By then `stopAt` is always set, because the test at the top does so in the same frame, so I need to confirm that the scan for hurt players, which probably reads the caster's position, sits behind a `stopAt` check.

The link cannot use one value for the whole object, since players leave it individually. Each linked player gets its own strength and its own last head position, scale and first-person state. While the player is alive the strength is simply 1, so arrivals and revivals look as they do now, and when the player is not alive it falls to 0 over 0.35 seconds. The shared material cannot express a fade for one player, because its alpha applies to all motes, so the individual fade goes into the mote's scale, which already carries `k`. Someone who was dead when the link began has strength 0 and never shows.

Threads have two ends, and either can be lost. Their strength becomes `v` times the player's strength times that of the caster. If the caster vanishes while a thread is at full `v`, then 0.175 seconds later the alpha is 0.3 instead of 0, and the thread still starts at the last caster head and not at the world origin. A recast puts the new caster's head and full strength in place on the next frame.

Two details need care here. `Refresh` destroys the mote and thread of any entry whose pawn is gone, and it can run in the middle of a fade, so it has to wait until the strength is 0; the next pass, a second later, then clears the entry. Also, Unity's `==` treats a destroyed pawn as equal to null, so with a null caster reference `p == caster` would take a departed player for the caster and blank that thread at once. `ReferenceEquals` keeps the check to the caster's own entry, whether or not the pawn still exists.

The static entry points keep their signatures, and the callers that begin and stop these effects need nothing new. A play-mode test should kill an NPC under a full marker and check that the orbs shrink on successive frames at an unmoved centre; end a marker at 0.1 seconds and check that visibility never rises afterwards; destroy a medical caster and watch the light intensity fall steadily apart from its pulse; and remove one linked player just before a refresh, checking that the mote lasts out its 0.35 seconds while the other motes are unaffected.

@@ -77,6 +77,18 @@
         Bounds bounds;
         Material orbMat;
         LineRenderer halo;
+        /// <summary>
+        /// Current visibility from 0 to 1. It is stepped each frame, so a fade-out starts from
+        /// whatever the fade-in had reached.
+        /// </summary>
+        float shown;
+        /// <summary>
+        /// Where and how the marker was last placed. The values stay put once the target is gone,
+        /// so the fade-out still has somewhere to play.
+        /// </summary>
+        Vector3 centre;
+        float size;
+        bool hidden;
 
         void Build()
         {
@@ -111,10 +123,14 @@
             // The end time is set only once; later frames never move it.
             if (endT < 0f && (TargetGone() || Time.time >= until))
                 endT = t;
-            // k is the overall visibility. It ramps from 0 to 1 over 0.3 s while running, then
-            // from 1 to 0 over 0.35 s after endT. Example: 0.1 s into the fade, k = 1 - 0.1/0.35 ≈
-            // 0.71.
-            float k = endT < 0f ? Mathf.Clamp01(t / 0.3f) : 1f - Mathf.Clamp01((t - endT) / 0.35f);
+            // k is the overall visibility. It climbs to 1 over 0.3 s while running and, after
+            // endT, falls from wherever it is at a full step per 0.35 s. Example: ended at 0.5, it
+            // reaches 0 after 0.175 s. A target lost before the first frame leaves it at 0, so
+            // nothing is ever drawn without a position.
+            shown = endT < 0f
+                ? Mathf.MoveTowards(shown, 1f, Time.deltaTime / 0.3f)
+                : Mathf.MoveTowards(shown, 0f, Time.deltaTime / 0.35f);
+            float k = shown;
             if (endT >= 0f && k <= 0f)
             {
                 Destroy(gameObject);
@@ -122,12 +138,8 @@
             }
             if (halo == null) return;
 
-            Vector3 centre;
-            float size;
-            bool hidden;
-
-            // A killed NPC fails this test and, because pawn is null for NPC targets, reaches the
-            // final branch, which stops repositioning.
+            // A killed NPC fails this test and, because pawn is null for NPC targets, takes
+            // neither branch, so the marker keeps its last placement.
             if (npc != null && !TargetGone())
             {
                 // Bounds are recomputed at most every 0.5 s.
@@ -155,13 +167,8 @@
                 // halo is drawn with zero alpha.
                 hidden = Bones.InFirstPerson(pawn);
             }
-            else
-            {
-                // Reached when no target reference is usable. It starts the fade-out if that
-                // hasn't begun, and skips drawing.
-                endT = endT < 0f ? t : endT;
-                return;
-            }
+            // With no usable target the fade-out has already begun above, and it is drawn at the
+            // last placement.
 
             for (int i = 0; i < orbs.Length; i++)
             {
@@ -219,6 +226,17 @@
         /// stopAt is the local t at which fading began; -1 means the effect is still running.
         /// </summary>
         float t, stopAt = -1f;
+        /// <summary>
+        /// Current visibility from 0 to 1, stepped each frame so that a fade-out starts from
+        /// whatever the fade-in had reached.
+        /// </summary>
+        float shown;
+        /// <summary>
+        /// The caster's last known scale, hand positions and ring centre. They stay put once the
+        /// caster is gone, so the fade-out is still drawn.
+        /// </summary>
+        float scale;
+        Vector3 left, right, center;
         Pawn caster;
         YAPYAP.Spell spell;
         Transform handL, handR;
@@ -305,20 +323,26 @@
             if (caster == null || (stopAt < 0f && t > duration + 1.5f))
                 stopAt = stopAt < 0f ? t : stopAt;
 
-            // c fades in over 0.3 s, and fades out over 0.5 s after stopAt.
-            float c = stopAt < 0f ? Mathf.Clamp01(t / 0.3f) : 1f - Mathf.Clamp01((t - stopAt) / 0.5f);
+            // c fades in over 0.3 s and, after stopAt, falls from wherever it is at a full step
+            // per 0.5 s. A caster missing on the first frame leaves it at 0, so nothing is drawn.
+            shown = stopAt < 0f
+                ? Mathf.MoveTowards(shown, 1f, dt / 0.3f)
+                : Mathf.MoveTowards(shown, 0f, dt / 0.5f);
+            float c = shown;
             if (stopAt >= 0f && c <= 0f)
             {
                 Destroy(gameObject);
                 return;
             }
-            // Without a caster there is nothing to place things on, so the object only waits out
-            // its fade.
-            if (caster == null) return;
-
-            float scale = Mathf.Clamp(caster.transform.lossyScale.y, 0.2f, 3f);
-            Vector3 left = Bones.Hand(caster, true);
-            Vector3 right = Bones.Hand(caster, false);
+            // Without a caster the effect fades where the caster last was.
+            if (caster != null)
+            {
+                scale = Mathf.Clamp(caster.transform.lossyScale.y, 0.2f, 3f);
+                left = Bones.Hand(caster, true);
+                right = Bones.Hand(caster, false);
+                center = caster.transform.position + Vector3.up * 0.06f;
+            }
+
             float pulse = 0.85f + 0.15f * Mathf.Sin(t * 8f);
             handL.position = left;
             handR.position = right;
@@ -326,8 +350,6 @@
             Fx.SetColor(glowMat, new Color(0.6f, 1f, 0.78f, 0.6f * c));
             if (lightL != null) lightL.intensity = 1.4f * c * pulse;
             if (lightR != null) lightR.intensity = 1.4f * c * pulse;
-
-            Vector3 center = caster.transform.position + Vector3.up * 0.06f;
 
             PlaceRing(edge, center, radius, 0.012f, t * 2f);
             Fx.SetLine(edge, Fx.InoHeal, 0.45f * c, 0.12f);
@@ -408,7 +430,30 @@
             public Transform Mote;
             public LineRenderer Thread;
             public float Phase;
-        }
+            /// <summary>
+            /// Head point, scale and first-person state from the last frame the player was alive.
+            /// </summary>
+            public Vector3 HeadAt;
+            public float Scale;
+            public bool Hidden;
+            /// <summary>
+            /// 1 while the player is alive, then falls to 0 over LostFade. It starts at 0, so a
+            /// player who is already dead when linked never shows.
+            /// </summary>
+            public float Shown;
+        }
+
+        /// <summary>
+        /// Seconds a mote or thread takes to fade once its player or the caster is lost.
+        /// </summary>
+        const float LostFade = 0.35f;
+
+        /// <summary>
+        /// The caster's last head point, where the threads start, and the caster's share of the
+        /// thread strength, which falls to 0 over LostFade once the caster is gone.
+        /// </summary>
+        Vector3 src;
+        float casterShown;
 
         /// <summary>
         /// Begin reuses this while it exists.
@@ -471,7 +516,8 @@
             // Walking backwards lets RemoveAt run without skipping entries.
             for (int i = linked.Count - 1; i >= 0; i--)
             {
-                if (linked[i].Pawn != null) continue;
+                // An entry whose player is gone stays until its mote and thread have faded.
+                if (linked[i].Pawn != null || linked[i].Shown > 0f) continue;
                 if (linked[i].Mote != null) Destroy(linked[i].Mote.gameObject);
                 if (linked[i].Thread != null) Destroy(linked[i].Thread.gameObject);
                 linked.RemoveAt(i);
@@ -510,35 +556,59 @@
             // threadUntil. On a new effect the threads are full from 0.25 s to 1.0 s and gone at
             // 1.8 s.
             float v = Mathf.Clamp01((threadUntil - t) / 0.8f) * Mathf.Clamp01(t / 0.25f);
-            Vector3 src = caster != null ? Head(caster) : Vector3.zero;
+            float lostStep = Time.deltaTime / LostFade;
+            if (caster != null)
+            {
+                src = Head(caster);
+                casterShown = 1f;
+            }
+            else
+            {
+                casterShown = Mathf.MoveTowards(casterShown, 0f, lostStep);
+            }
 
             foreach (Linked l in linked)
             {
                 Pawn p = l.Pawn;
-                // Dead or extracted players keep their entry but lose their mote and thread.
+                // Dead or extracted players keep their entry, but their mote and thread fade out
+                // at the place where they were last alive.
                 bool alive = p != null && !p.IsDead && !p.IsExtracted;
+                if (alive)
+                {
+                    l.HeadAt = Head(p);
+                    l.Scale = Mathf.Clamp(p.transform.lossyScale.y, 0.2f, 3f);
+                    l.Hidden = Bones.InFirstPerson(p);
+                    l.Shown = 1f;
+                }
+                else
+                {
+                    l.Shown = Mathf.MoveTowards(l.Shown, 0f, lostStep);
+                }
 
                 if (l.Mote != null)
                 {
-                    bool hide = alive && Bones.InFirstPerson(p);
-                    l.Mote.gameObject.SetActive(alive && !hide);
-                    if (alive)
+                    bool show = l.Shown > 0f && !l.Hidden;
+                    l.Mote.gameObject.SetActive(show);
+                    if (show)
                     {
-                        float scale = Mathf.Clamp(p.transform.lossyScale.y, 0.2f, 3f);
-                        l.Mote.position = Head(p) + Vector3.up * Mathf.Sin(t * 2.5f + l.Phase) * 0.05f * scale;
-                        l.Mote.localScale = Vector3.one * 0.1f * scale * k * (0.8f + 0.2f * Mathf.Sin(t * 6f + l.Phase));
+                        // The material is shared, so one player's fade goes into the mote's scale.
+                        l.Mote.position = l.HeadAt + Vector3.up * Mathf.Sin(t * 2.5f + l.Phase) * 0.05f * l.Scale;
+                        l.Mote.localScale = Vector3.one * 0.1f * l.Scale * k * l.Shown * (0.8f + 0.2f * Mathf.Sin(t * 6f + l.Phase));
                     }
                 }
 
                 if (l.Thread == null) continue;
+                // Losing either end fades the thread.
+                float strength = v * l.Shown * casterShown;
                 // Threads that should not show are set to zero alpha and width; this includes the
-                // caster's own entry, so no thread runs from the caster to itself.
-                if (!alive || caster == null || p == caster || v <= 0f)
+                // caster's own entry, so no thread runs from the caster to itself. References are
+                // compared because Unity's == treats any two destroyed pawns as equal.
+                if (strength <= 0f || ReferenceEquals(p, caster))
                 {
                     Fx.SetLine(l.Thread, Fx.InoMind, 0f, 0f);
                     continue;
                 }
-                Vector3 d = Head(p) - src;
+                Vector3 d = l.HeadAt - src;
                 // side is horizontal and perpendicular to the thread. For a vertical thread the
                 // cross product is near zero, so Vector3.right is used instead.
                 Vector3 side = Vector3.Cross(d.normalized, Vector3.up);
@@ -553,7 +623,7 @@
                     // A sideways wave of 0.05 travels along the thread over time.
                     l.Thread.SetPosition(i, src + d * f + Vector3.up * sag + side * Mathf.Sin(f * 9f - t * 8f) * 0.05f);
                 }
-                Fx.SetLine(l.Thread, Fx.InoMind, 0.6f * v, 0.06f);
+                Fx.SetLine(l.Thread, Fx.InoMind, 0.6f * strength, 0.06f);
             }
             // Fading the shared material fades every mote at once.
             if (moteMat != null) Fx.SetColor(moteMat, new Color(0.9f, 0.75f, 1f, 0.9f * k));
